When a template fails validation, its list entry carries the text that came with the failure, but that text goes no further. The user sees only a general localized sentence and must guess which part of the template to repair.

An entry should make that text available on request: closed at first, opened and closed by sending "Details" to the existing action command, with the view able to tell whether there is anything to open. Where the check passed or no text came along, "Details" should be unavailable. The localized message, the preview and "Delete" stay as they are.

The constructor takes two things about validation: the error value and a text. Both are assigned to private fields, `ErrorUniversalModule` and `ErrorMsg`. The header comment says the result is turned into visibility flags and a localized message, and the switch behind that message looks only at the error value. So the text is carried into every entry and never reaches the view.

That matters because the localized message is chosen per kind of error. For `Error_MemberCross` it is the `UM_BeamsAreCrossing` resource, the same sentence for every template with that error. In a template with many members, the sentence says what kind of thing is wrong but not where. The text passed in is the natural place for that, and the view model already hands one over as `errorMsg` whenever it builds an entry. I have not checked how specific the validator's wording is, but it is probably closer to the cause than one sentence per error kind.

The shortest route would be to append `ErrorMsg` to the localized message, or return it instead. I do not want that. The message is localized and the raw text probably is not, so users would get a sentence in two languages, and whatever already shows the message would change its wording and height without anyone choosing that. Keeping the two apart leaves the message exactly as it is and lets the view decide where the longer text goes.

The second decision is whether to show the text always or on request. The entries sit in a list, and a long technical line under each failed one would make it hard to scan. I prefer it closed by default with a per-entry switch. The class already has a command that takes an action string, so a "Details" action fits beside "Delete" and needs no second command. The difference is that "Delete" goes to the owning view model, while opening the details concerns only this entry and can stay here.

The text needs one clear rule for when it counts. `ErrorDetails` returns an empty string if the error is `NoError` or if `ErrorMsg` is null, empty or only white space; otherwise it returns the text trimmed. The `NoError` part is deliberate: a loader may well pass some harmless text along with a successful result, and an entry that shows its preview must not also offer error details. Everything else asks `HasErrorDetails`, which is derived from that one property, so the rule is not repeated.

`CanAction` currently returns true for any argument, and the constructor comment says so. With the new action it answers false for "Details" when there is nothing to open, and true for everything else, null included. A caller sending "Details" today finds the command enabled and the argument ignored, so that is the one visible difference in availability. Both the error and the text are fixed at construction, so the answer cannot change during an entry's life and there is no need to raise a can-execute change.

I do not rely on `CanAction` alone. A WPF button may query its command before its parameter is bound, get true for null, and stay enabled. Executing the command with "Details" would then reach `OnAction` on an entry without details. For that reason the setter of `IsErrorDetailsExpanded` combines the requested value with `HasErrorDetails`: asking to open an empty entry leaves it closed and raises nothing. The setter is private, so the action is the only way in from outside. A separate `IsErrorDetailsToggleVisible` lets the view hide the button altogether, which is better than a disabled button on every valid template.

Take an entry built with `Error_MemberCross` and the text " Members 4 and 7 cross ". Under the present lines the user gets the `UM_BeamsAreCrossing` sentence, and executing the command with "Details" does nothing because only "Delete" is handled. Under the new lines `ErrorDetails` is "Members 4 and 7 cross", `IsErrorDetailsToggleVisible` is `Visible` and `IsErrorDetailsVisible` starts as `Collapsed`. The first "Details" turns it to `Visible`, the second back to `Collapsed`.

Now take an entry built with `NoError` and the text "ok". Today `CanAction("Details")` is true and nothing follows. Afterwards it is false, `ErrorDetails` is an empty string, the toggle visibility is `Collapsed`, and a forced "Details" leaves `IsErrorDetailsExpanded` false. The same holds for `Error_InvalidNodeId` with a null text: the entry has failed, but there is nothing more to tell.

Change notification has to cover both things that depend on the open state. When it flips, the setter raises `IsErrorDetailsExpanded`, which a button caption or arrow can follow, and `IsErrorDetailsVisible`, which the text block follows. The text and the toggle visibility never change after construction, so they need no notification. The open state lives in the entry, and since a delete reloads the list, opened details will probably be closed again afterwards. I accept that, because the text itself is still one click away.

Several comments would become false or incomplete and have to follow: the file header, which knows only "Delete", the constructor remark that the command is always enabled, and the summary on `OnAction` that says only "Delete" does anything. The comment in the message getter should also say that the loading text is left out on purpose, so nobody later merges the two. The constructor signature stays the same, so the view model's call compiles unchanged. The markup still needs a button and a text element bound to the new properties before users see anything.

A test should pin the rule and the switching. I would cover an error with padded text, an error with null and with blank text, and `NoError` with text, checking `ErrorDetails`, both visibilities and whether "Details" can execute. Then I would execute "Details" twice on the first case and check the state and the two raised property names each time, and once on an entry without details to see that nothing is raised. One more check should confirm that null and "Delete" still report as executable.

@@ -1,8 +1,10 @@
 /*
  * Wraps one loaded template for the template list. It holds the file path, the template data and
  * the validation result from loading, and turns that result into visibility flags and a localized
- * message. The 2D preview scene is built lazily from the template and cached. ActionCommand routes
- * a "Delete" action back to the owning view model, which removes the file and reloads the list.
+ * message. The text that came with the result is offered separately as error details. The 2D
+ * preview scene is built lazily from the template and cached. ActionCommand routes a "Delete"
+ * action back to the owning view model, which removes the file and reloads the list; a "Details"
+ * action opens or closes the error details of this one entry.
  */
 using System.Windows.Input;
 using MyToolkit.Model;
@@ -20,7 +22,12 @@
 	    /// the shown error.
 	    /// </summary>
 	    private readonly ErrorUniversalModule ErrorUniversalModule;
+	    /// <summary>
+	    /// Text that came with the validation result; may be null or blank. Read it through
+	    /// ErrorDetails.
+	    /// </summary>
 	    private readonly string ErrorMsg;
+	    private bool isErrorDetailsExpanded;
 	    private readonly UniversalModuleBaseTemplate template;
 	    private ICommand pn;
 	    private Scene.Scene2D scene2D;
@@ -32,7 +39,8 @@
             this.template = template;
             ErrorUniversalModule = errorUniversalModule;
             ErrorMsg = errorMsg;
-            // The command is always enabled, since CanAction returns true for any argument.
+            // The command is enabled for any argument except "Details", which needs an entry that
+            // has error details.
             ActionCommand = new Prism.Commands.DelegateCommand<string>(OnAction, CanAction);
         }
 
@@ -78,6 +86,7 @@
 	        {
                 // Maps the stored error to a localized text, looked up by the resource property's
                 // name. Any other value, NoError included, yields the literal "NoError".
+                // The text from loading is left out on purpose; ErrorDetails offers it.
                 switch (ErrorUniversalModule)
 	            {
                     case ErrorUniversalModule.Error_MemberCross: return Resources.Properties.Resources.ResourceManager.GetString(nameof(Resources.Properties.Resources.UM_BeamsAreCrossing));
@@ -89,6 +98,55 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// The trimmed text from loading, or an empty string when the check passed or no text came
+	    /// with the error.
+	    /// </summary>
+	    public string ErrorDetails
+	    {
+	        get
+	        {
+	            if (ErrorUniversalModule == ErrorUniversalModule.NoError || string.IsNullOrWhiteSpace(ErrorMsg))
+	                return string.Empty;
+	            else
+	                return ErrorMsg.Trim();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Starts closed and is switched by the "Details" action.
+	    /// </summary>
+	    public bool IsErrorDetailsExpanded
+	    {
+	        get => isErrorDetailsExpanded;
+	        private set
+	        {
+	            // An entry without details stays closed, even if the action is executed anyway.
+	            bool expanded = value && HasErrorDetails;
+	            if (isErrorDetailsExpanded == expanded)
+	                return;
+
+	            isErrorDetailsExpanded = expanded;
+	            RaisePropertyChanged(nameof(IsErrorDetailsExpanded));
+	            RaisePropertyChanged(nameof(IsErrorDetailsVisible));
+	        }
+	    }
+
+	    public Visibility IsErrorDetailsVisible
+	    {
+	        get => IsErrorDetailsExpanded ? Visibility.Visible : Visibility.Collapsed;
+	    }
+
+	    /// <summary>
+	    /// For the control that sends the "Details" action; fixed for the life of the entry.
+	    /// </summary>
+	    public Visibility IsErrorDetailsToggleVisible
+	    {
+	        get => HasErrorDetails ? Visibility.Visible : Visibility.Collapsed;
+	    }
+
+	    private bool HasErrorDetails => ErrorDetails.Length > 0;
+
 	    public Visibility IsScene2DVisible
 	    {
 	        get
@@ -127,17 +185,22 @@
 
 	    private bool CanAction(string action)
 	    {
-	        return true;
-	    }
-
-	    /// <summary>
-	    /// Only the "Delete" action string does anything; any other argument, null included, is
-	    /// ignored.
+	        // Error and text are fixed at construction, so the answer never changes for an entry.
+	        return action != "Details" || HasErrorDetails;
+	    }
+
+	    /// <summary>
+	    /// "Delete" goes to the owning view model, "Details" opens or closes the error details
+	    /// here; any other argument, null included, is ignored.
 	    /// </summary>
 	    private void OnAction(string action)
 	    {
 	        switch (action)
 	        {
+	            case ("Details"):
+	                IsErrorDetailsExpanded = !IsErrorDetailsExpanded;
+
+	                break;
 	            case ("Delete"):
                     UniversalModulTemplateViewModel.OnDelete(this);
 
